When a listener of an object event throws after the change is already made (object added, renamed, moved, removed, modified, loaded, or a property modified), the remaining listeners, the structured views and the project structure never hear of it. The tree they show then no longer matches the project, and later operations work from the stale picture.

A failing listener must not keep the others from being told. Everyone should still be told in today's order, and the caller should still get the first exception, afterwards. Any further exceptions from that same event may be dropped. Vetoes before a change must keep working as they do.

The events that report a finished change all have the same shape. DoAddObjectCallOnObjectAdded, DoRenameObject, DoMoveObject, DoRemoveObject and RaiseObjectModified call the event delegate with this and the event arguments, then hand the same arguments to the structured views, and last to the project structure. RaiseObjectLoaded and RaiseObjectPropertyModified do the same but stop at the views. Nothing stands between these calls, so each one runs only if everything before it has returned normally.

That is the cause of the trouble. A multicast delegate calls its listeners one after another and stops at the first that throws. The exception then leaves the method, so the two project calls below it are skipped as well. One faulty listener, perhaps a plug-in that only wants to refresh a panel, decides whether the project's own bookkeeping is told of the change.

By that time the change is real. In DoRemoveObject the parent has already dropped its child through ChangeChildren, and in DoMoveObject the new parent has already received it. In DoRenameObject the arguments already carry the old and the new name. Leaving the receivers uninformed does not undo any of this. It only means that the views and the project structure go on describing a tree that no longer exists.

The stale picture matters because the program reads from it. The tree actions find the sub-objects of an object by asking the project structure for its node and that node's children, and a node in a view gets its own structured view from the same structure. If an added object was never reported, a later removal or lookup that goes through the structure probably misses it or fails, far from the listener that caused it.

Take a rename from "Pump" to "Valve" with three listeners, where the second throws an InvalidOperationException. Under the present lines the first listener hears of it, the second throws, and the third listener, the views and the structure hear nothing, while the caller gets the InvalidOperationException. Under the new lines the first listener hears, the second throws, then the third, the views and the structure are told in that order, and only after that does the same InvalidOperationException reach the caller.

The second case is an event with no listeners at all. Today the null check skips the delegate and the views and the structure are told. In the new RaiseToAll the cast of a null handler gives null, no listener steps are collected, and only the given receivers run. For a rename those are two steps, the views and the structure, so nothing changes there.

I considered a plain try and finally around each delegate call. It is shorter and would get the views told, but it leaves out the listeners subscribed after the faulty one, since the delegate has stopped by then. It also changes which exception wins: if the views threw inside the finally block, their exception would replace the listener's. Today the caller gets the first exception, and I want that to stay true.

Gathering everything into an AggregateException would lose nothing, but it changes the exception type callers receive. Code that catches a specific exception around a rename or an add would stop matching. So RunAll rethrows the first exception with a bare throw from inside the catch, which keeps the object and its stack trace. The price is that a second failure in the same event is swallowed. In the present code the later receiver would not have run at all in that situation, so the caller learns nothing less than before.

RaiseToAll therefore takes the invocation list apart and turns each listener into its own step, followed by the receivers inside the project. The list is fixed at the moment the event is raised, just as it is for an ordinary delegate call, so a listener that unsubscribes while being told has the same effect as today. The handler is copied into a local inside the loop so that each step calls its own listener. The method is generic over the handler type because the events use several delegate types, and this way each call site stays strongly typed.

RaiseObjectModified needs some care. It looks the project up only after the listeners have run, so a listener that closes the project makes that lookup fail with the exception GetProject throws for an unknown handle. I keep the lookup in that place by putting it inside the last receiver, which then runs the views and the structure through RunAll itself. One lookup still serves both, and a failure in the views no longer keeps the structure uninformed. RaiseObjectLoaded and RaiseObjectPropertyModified keep their late lookup simply because it sits inside the lambda.

The check at the top of RaiseObjectModified stays first: an object that a running removal is about to delete still gives no event to anybody. The events raised before a change are a different matter. There an exception is a legitimate way of stopping, and nothing has happened yet that the rest would need to hear about, so I leave them alone. The comment at the head of the class describes the order of the events, and it has to gain a sentence about failing listeners.

Some limits remain. The views are told through a single call on the project, and if that call loops over them without protection, one throwing view probably still hides the event from the views after it. That belongs to the project class. Also, the exception still travels out through the action that made the change, and Do then passes it on without adding that action to the undo stack. What improves is that the views and the structure agree with the project at the moment the exception leaves.

The cost is small. Each event now builds a short list of delegates, and ObjectLoaded is the one likely to be raised often, once per object read. A few small allocations next to reading and deserializing an object should not matter, so I add no separate path for the case where nothing throws.

A test should subscribe three listeners to ObjectRenamed, let the middle one throw, and assert that the first and third ran in order, that the project structure knows the new name, and that the very same exception instance comes out. The same pattern fits adding, moving, removing and modifying. One more case should make two listeners throw different exceptions and expect the first one, and another should throw from ObjectRenaming and assert that the name is unchanged and that ObjectRenamed is never raised.

@@ -4,8 +4,10 @@
  * recording is on, are wrapped in actions that Do runs and then pushes onto the project's undo
  * stack. The internal Do... methods change the Project, keep ordered parents' child lists in step
  * and raise the events, without recording anything themselves. Events always go first to this
- * manager's listeners, then to each structured view, and last to the project structure. A veto
- * comes back as an Exception in the event arguments and is thrown before anything changes.
+ * manager's listeners, then to each structured view, and last to the project structure. An event
+ * that tells of a change already made goes this whole way even when a listener throws; the first
+ * exception is passed on afterwards (see RaiseToAll). A veto comes back as an Exception in the
+ * event arguments and is thrown before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -603,10 +605,9 @@
 		internal void DoAddObjectCallOnObjectAdded(ObjectAddedEventArgs e, int nEventIndex)
 		{
 			Project project = GetProject(e.ProjectHandle);
-			if (null != ObjectAdded)
-				ObjectAdded(this, e);
-			project.ForeachStructuredViewRaiseObjectAdded(e);
-			project.ProjectStructure.HandleObjectAdded(e);
+			RaiseToAll(ObjectAdded, h => h(this, e),
+				() => project.ForeachStructuredViewRaiseObjectAdded(e),
+				() => project.ProjectStructure.HandleObjectAdded(e));
 		}
 
 		public void RenameObject(int nProjectHandle, Guid objectGuid, string stNewName)
@@ -645,10 +646,9 @@
 				project.SetObjectInModification(objectGuid, held);
 			}
 			ObjectRenamedEventArgs e = new ObjectRenamedEventArgs(nProjectHandle, objectGuid, stOldName, stNewName);
-			if (null != ObjectRenamed)
-				ObjectRenamed(this, e);
-			project.ForeachStructuredViewRaiseObjectRenamed(e);
-			project.ProjectStructure.HandleObjectRenamed(e);
+			RaiseToAll(ObjectRenamed, h => h(this, e),
+				() => project.ForeachStructuredViewRaiseObjectRenamed(e),
+				() => project.ProjectStructure.HandleObjectRenamed(e));
 		}
 
 		public void MoveObject(int nProjectHandle, Guid objectGuid, Guid newParentObjectGuid, int nNewIndex)
@@ -683,10 +683,9 @@
 			if (Guid.Empty != newParentObjectGuid)
 				ChangeChildren(project, newParentObjectGuid, p => p.AddChild(objectGuid, nNewIndex));
 			ObjectMovedEventArgs e = new ObjectMovedEventArgs(nProjectHandle, objectGuid, oldParentObjectGuid, newParentObjectGuid);
-			if (null != ObjectMoved)
-				ObjectMoved(this, e);
-			project.ForeachStructuredViewRaiseObjectMoved(e);
-			project.ProjectStructure.HandleObjectMoved(e);
+			RaiseToAll(ObjectMoved, h => h(this, e),
+				() => project.ForeachStructuredViewRaiseObjectMoved(e),
+				() => project.ProjectStructure.HandleObjectMoved(e));
 		}
 
 		public void RemoveObject(int nProjectHandle, Guid objectGuid)
@@ -735,10 +734,9 @@
 			if (Guid.Empty != removed.ParentObjectGuid && project.ExistsObject(removed.ParentObjectGuid))
 				ChangeChildren(project, removed.ParentObjectGuid, p => p.RemoveChild(removed));
 			ObjectRemovedEventArgs e = new ObjectRemovedEventArgs(nProjectHandle, objectGuid, removed);
-			if (null != ObjectRemoved)
-				ObjectRemoved(this, e);
-			project.ForeachStructuredViewRaiseObjectRemoved(e);
-			project.ProjectStructure.HandleObjectRemoved(e);
+			RaiseToAll(ObjectRemoved, h => h(this, e),
+				() => project.ForeachStructuredViewRaiseObjectRemoved(e),
+				() => project.ProjectStructure.HandleObjectRemoved(e));
 		}
 
 		/// <summary>The objects a running removal is about to remove (null when none runs).</summary>
@@ -887,10 +885,9 @@
 		internal void RaiseObjectLoaded(int nProjectHandle, Guid objectGuid)
 		{
 			ObjectEventArgs e = new ObjectEventArgs(nProjectHandle, objectGuid);
-			if (null != ObjectLoaded)
-				ObjectLoaded(this, e);
 			// This manager's listeners first, then the structured views.
-			GetProject(nProjectHandle).ForeachStructuredViewRaiseObjectLoaded(e);
+			RaiseToAll(ObjectLoaded, h => h(this, e),
+				() => GetProject(nProjectHandle).ForeachStructuredViewRaiseObjectLoaded(e));
 		}
 
 		internal void RaiseObjectModified(ObjectModifiedEventArgs e)
@@ -899,11 +896,76 @@
 			// the project structure.
 			if (IsObjectToBeDeleted(e.ObjectGuid))
 				return;
-			if (null != ObjectModified)
-				ObjectModified(this, e);
-			Project project = GetProject(e.ProjectHandle);
-			project.ForeachStructuredViewRaiseObjectModified(e);
-			project.ProjectStructure.HandleObjectModified(e);
+			RaiseToAll(ObjectModified, h => h(this, e), () =>
+			{
+				// Looked up only after the listeners have run, because one of them may have
+				// closed the project.
+				Project project = GetProject(e.ProjectHandle);
+				RunAll(
+					() => project.ForeachStructuredViewRaiseObjectModified(e),
+					() => project.ProjectStructure.HandleObjectModified(e));
+			});
+		}
+
+		/// <summary>
+		/// Raises an event that tells of a change already made: first to each listener, in the
+		/// order in which they subscribed, then to the receivers inside the project, in the order
+		/// given. One that throws does not keep the others from being told; see RunAll.
+		/// </summary>
+		private static void RaiseToAll<THandler>(THandler listeners, Action<THandler> raise, params Action[] receivers)
+			where THandler : class
+		{
+			LList<Action> steps = new LList<Action>();
+			// Null when nobody listens; the receivers inside the project are told all the same.
+			Delegate handlers = listeners as Delegate;
+			if (null != handlers)
+			{
+				// Each listener becomes a step of its own, because calling the whole delegate
+				// would stop at the first listener that throws.
+				foreach (Delegate listener in handlers.GetInvocationList())
+				{
+					THandler handler = (THandler)(object)listener;
+					steps.Add(() => raise(handler));
+				}
+			}
+			steps.AddRange(receivers);
+			RunAll(steps.ToArray());
+		}
+
+		/// <summary>
+		/// Runs every step in order, even when one throws. The first exception is passed on once
+		/// all steps have run; later ones are dropped.
+		/// </summary>
+		private static void RunAll(params Action[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					steps[i]();
+				}
+				catch
+				{
+					// The change stands whatever a listener does, so the rest must hear of it
+					// before the caller gets the exception.
+					for (int j = i + 1; j < steps.Length; j++)
+						RunIgnoringExceptions(steps[j]);
+					throw;
+				}
+			}
+		}
+
+		private static void RunIgnoringExceptions(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// An earlier step has failed already, and its exception is the one the caller
+				// gets.
+			}
 		}
 
 		internal void RaiseObjectSet(ObjectSetEventArgs e)
@@ -926,9 +988,8 @@
 		internal void RaiseObjectPropertyModified(int nProjectHandle, Guid objectGuid, IObjectProperty oldProperty, IObjectProperty newProperty)
 		{
 			ObjectPropertyEventArgs e = new ObjectPropertyEventArgs(nProjectHandle, objectGuid, oldProperty, newProperty);
-			if (null != ObjectPropertyModified)
-				ObjectPropertyModified(this, e);
-			GetProject(nProjectHandle).ForeachStructuredViewRaiseObjectPropertyModified(e);
+			RaiseToAll(ObjectPropertyModified, h => h(this, e),
+				() => GetProject(nProjectHandle).ForeachStructuredViewRaiseObjectPropertyModified(e));
 		}
 
 		internal void RaiseUnknownDataWarning(UnknownDataWarningEventArgs e)
